The unit upgrade walkthrough keeps waiting on its last step as long as any radial menu is open, even one that now belongs to a building other than a blacksmith. The quick hire hint then points the player at the wrong building. The walkthrough should finish, with its highlights cleared, once the open menu no longer belongs to a blacksmith, just as when the menu closes.

Step 3 only asks whether CurrentInGamePanelID differs from RADIAL_MENU. That answers "is a radial menu open", while the walkthrough needs "is the blacksmith's radial menu still open". Step 1 already makes this distinction: it resolves the menu's SelectedBuilding and aborts if IsBlacksmith rejects it. Step 3 forgets the building, so if the player opens another building's menu and the panel ID is RADIAL_MENU again by the next call, the step sees no change and the highlight is not cleared. A direct switch between buildings probably behaves this way, and so would a quick close and reopen between two calls.

I want both steps to read the building in the same manner, so I move the lookup from step 1 into a private GetRadialMenuBuilding. It returns null when the current panel is not a radial menu, when there is no window, or when the window has no RadialMenu component; otherwise it returns SelectedBuilding. Step 1 still aborts on a missing building, so its three separate failure exits collapse into the one check it already has after the lookup. Its outer panel test stays, because a different panel and no panel at all are handled separately there.

For step 3 I considered calling Abort directly on a wrong building, as step 1 does. I prefer to reuse the existing ending: ClearHighlights, AdvanceStep, and the next call aborts through the default case. That keeps one way out of the step and clears the hint explicitly. Putting the test in ShouldAbort is less attractive, since it would tie that general check to particular step numbers.

Take a menu open on a non-blacksmith building during step 3. Today the panel ID equals RADIAL_MENU, the condition is false, and the step keeps waiting. With the new condition the building is found, IsBlacksmith returns false, and the step clears the highlights and advances. With the blacksmith still selected, both versions wait. With the panel at NONE, today's inequality is true; the new lookup gives null, so the step advances as well. Moving from one blacksmith to another keeps the walkthrough going, which is right because the hint still applies.

One more case changes: if the panel reports RADIAL_MENU but no building can be resolved, step 3 now finishes instead of waiting. Step 1 already treats that state as unusable, so the two agree. It is still worth checking that SelectedBuilding is not briefly empty while a healthy menu is open. Tests should pin down step 3 with a blacksmith, another building, an unresolved building and a closed menu, plus step 1 aborting on a missing building. The comments describing when the walkthrough finishes also need to mention the menu changing building.

@@ -1,7 +1,8 @@
 /*
  * Shows the player where units are upgraded. The blacksmith is highlighted and the camera moved to
  * it. Once its radial menu opens, the quick hire button is highlighted. The walkthrough finishes
- * when the radial menu closes, after which the next call aborts via the default case.
+ * when the radial menu closes or no longer belongs to a blacksmith, after which the next call aborts
+ * via the default case.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 		}
 		
 		return (false);
+	}
+
+	// Returns the building the open radial menu belongs to, or null when there is none.
+	private Building GetRadialMenuBuilding()
+	{
+		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+		{
+			return null;
+		}
+
+		UIPanel radialFrame = GUIManager.Instance.GetCurrentInGameWindow();
+		RadialMenu radialMenu = radialFrame ? radialFrame.GetComponent<RadialMenu>() : null;
+		return radialMenu ? radialMenu.SelectedBuilding : null;
 	}
 
 	public override void Run()
@@ -58,21 +72,7 @@
 		case 1:
 			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
 			{
-				UIPanel radialFrame = GUIManager.Instance.GetCurrentInGameWindow();
-				if (!radialFrame)
-				{
-					Abort();
-					return;
-				}
-
-				RadialMenu radialMenu = radialFrame.GetComponent<RadialMenu>();
-				if (!radialMenu)
-				{
-					Abort();
-					return;
-				}
-
-				Building selectedBuilding = radialMenu.SelectedBuilding;
+				Building selectedBuilding = GetRadialMenuBuilding();
 				if (!selectedBuilding)
 				{
 					Abort();
@@ -106,9 +106,10 @@
 			break;
 			
 		case 3:
-			// Advances when the radial menu closes for any reason; the next call lands in the
-			// default case and aborts.
-			if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+			// Advances when the radial menu closes for any reason or no longer belongs to a
+			// blacksmith; the next call lands in the default case and aborts.
+			Building menuBuilding = GetRadialMenuBuilding();
+			if (!menuBuilding || !BuildingManager.IsBlacksmith(menuBuilding.buildingType))
 			{
 				ClearHighlights();
 				AdvanceStep();
